The CompuMethodSimple constructor repeats the same null check for five arguments, and the two constraint defaults are written out twice, so a change to one could easily miss the other. CreateLinearMethod then passes a run of bare nulls whose meaning rests only on trailing comments that nothing checks. Please tidy this so that the default constraint is defined once, the fallbacks read at a glance, and the linear factory states plainly which argument is which. Behaviour must stay exactly as it is: same signatures, same defaults, same coefficient order, and separate default objects for every instance.

The constructor takes two constraints, two lists and a unit, and replaces each one with an empty default when it is null. All five assignments use the same shape: compare with null, build something on one side, repeat the parameter on the other. The parameter name therefore appears twice per line, and the part that differs between lines, the default itself, sits in the middle where it is hard to see.

The real duplication is in the constraints. Both internal_constr and phys_constr spell out a SimpleConstraint with scale_constrs set to a new list of IScaleConstraint. That initializer is a small decision about what "no constraint" means, and it exists in two places. If someone later adjusts one of them, the internal and physical sides of the same method drift apart without any compiler complaint. A comment above the first assignment already has to explain this default in parentheses, which suggests it deserves a place of its own.

I move that initializer into one private static helper that returns IConstraint, and let both assignments fall back to it. The explanation of the empty scale list moves with it, so the constructor comment only has to state the rule about nulls and the exception for the name. For the five fallbacks I use the null-coalescing operator, which says "this argument, or else that default" and names each parameter once.

I considered a generic helper for the lists as well, but with the operator each list default is already a plain constructor call, so a wrapper would add a name without removing anything. A shared static empty constraint would be shorter still, but it is wrong here: scale_constrs is a List, so one caller adding to it would alter the default seen by every other instance. The helper therefore has to build a new object on each call, and I say so in its summary so that nobody later turns it into a cached field.

In CreateLinearMethod the trouble is readability. The call passes three nulls, then the coefficient list, then two more nulls, each labelled by a comment. Those labels are not checked, and one of them, "phys const", does not even match the parameter mPhysConstrs. Named arguments carry the same information and the compiler verifies them, so swapping the two constraint positions by mistake stops being a silent risk. The name can simply be left out, because mName already defaults to null. I prefer this to making the other constructor parameters optional, since that would widen what callers can write for the sake of one internal call.

I also give the coefficient list a local variable. The existing comment mixes two subjects: why the other members are empty, and why the coefficient takes its values in a different order from the method's parameters. Splitting the construction from the call lets each remark stand beside the code it explains. The order itself must not move. With factor 0.5, offset 10 and the default denominator, the present code calls SimpleRationalCoeff with 10, 0.5 and 1, describing 10 + 0.5*X, and the new code makes the same call with the same three values.

For the constructor, take a call with both constraints null and a list of two scales. Today internal_constr and phys_constr become two distinct SimpleConstraint objects, each with its own empty list, and internal_to_phys is the very list the caller passed. With the helper, it is called once for each constraint, so there are still two objects and two lists, and the supplied scale list is still stored by reference. A non-null constraint skips the helper entirely, just as it skips the initializer now.

Two details need care. The operator tests for a null reference, while the present check goes through ==, which a class may overload. That cannot matter for the lists, and the constraint parameters are probably interfaces, where it would not matter either; Unit is the one type whose definition is worth a look, though an overload there is unlikely. The other is the constructor's summary, which says that a failure while building defaults surfaces from the constructor. Such a failure can now come from the helper one level below, so I correct that sentence. The NoInlining attribute stays, and the constructor still keeps its own frame between the helper and the caller.

A test should pin down the behaviour that a careless version of this cleanup would break. Constructing with all nulls should give non-null constraints, lists and unit, with the name still null. The two default constraints should not be the same object, and neither should the defaults of two separate instances. A supplied list should be the same reference afterwards. For the linear factory, the category should be LINEAR, with exactly one coefficient holding the offset, factor and denominator in that order.

@@ -41,24 +41,34 @@
 		
 		/// <summary>
 		/// Kept out of line so that a failure raised while building the defaults surfaces from this
-		/// constructor rather than being folded into the caller.
+		/// constructor, or from the helper it calls for them, rather than being folded into the caller.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CompuMethodSimple(COMPU_METHOD_CATEGORY mCategorie, IConstraint mInternalConstr, List<ICompuScale> mInternalToPhys, IConstraint mPhysConstrs, 
 			List<IRationalCoeff> mRationalCoeffs, Unit mUnit, string mName = null)
 		{
 			this.categorie = mCategorie;
-			// Each null argument is replaced with an empty default (a default constraint has an empty
-			// scale constraint list), so after construction none of the constraints, lists or the
-			// unit is null. The name is the exception: it is stored as given and may stay null.
-			this.internal_constr = (mInternalConstr == null) ? new SimpleConstraint { scale_constrs = new List<IScaleConstraint>() } : mInternalConstr;
+			// Each null argument is replaced with an empty default, so after construction none of the
+			// constraints, lists or the unit is null. The name is the exception: it is stored as given
+			// and may stay null.
+			this.internal_constr = mInternalConstr ?? CreateEmptyConstraint();
 			// A supplied list is stored by reference, not copied, so the caller and this instance
 			// share it. Any later change the caller makes to it shows up here too.
-			this.internal_to_phys = (mInternalToPhys == null) ? new List<ICompuScale>() : mInternalToPhys;
-			this.phys_constr = (mPhysConstrs == null) ? new SimpleConstraint { scale_constrs = new List<IScaleConstraint>() } : mPhysConstrs;
-			this.rationalCoeffs = (mRationalCoeffs == null) ? new List<IRationalCoeff>() : mRationalCoeffs;
-			this.unit = (mUnit == null) ? new SimpleUnit() : mUnit;
+			this.internal_to_phys = mInternalToPhys ?? new List<ICompuScale>();
+			this.phys_constr = mPhysConstrs ?? CreateEmptyConstraint();
+			this.rationalCoeffs = mRationalCoeffs ?? new List<IRationalCoeff>();
+			this.unit = mUnit ?? new SimpleUnit();
 			this.name = mName;
+		}
+
+		/// <summary>
+		/// Builds the default for a constraint that was not supplied: it has an empty scale
+		/// constraint list. Every call returns a new object, so that the internal and the physical
+		/// constraint of an instance, and those of different instances, never share that list.
+		/// </summary>
+		private static IConstraint CreateEmptyConstraint()
+		{
+			return new SimpleConstraint { scale_constrs = new List<IScaleConstraint>() };
 		}
 
 		/// <summary>
@@ -68,18 +78,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		 public static ICompuMethod CreateLinearMethod(double factor, double offset, double denominator = 1)
 		 {
+			// The coefficient is built as (offset, factor, denominator), which differs from the
+			// parameter order. For example, factor 0.5, offset 10 and the default denominator 1
+			// describe 10 + 0.5*X.
+			var coefficients = new List<IRationalCoeff>() {new SimpleRationalCoeff(offset, factor, denominator)};
+
 			// Only the rational coefficients are given, so every other member comes from the empty
-			// defaults, including a null name. The coefficient is built as (offset, factor,
-			// denominator), which differs from the parameter order. For example, factor 0.5,
-			// offset 10 and the default denominator 1 describe 10 + 0.5*X.
+			// defaults, and the name stays null.
 			return new CompuMethodSimple(COMPU_METHOD_CATEGORY.LINEAR,
-					null, // internal constr
-					null, // internal to phys
-					null, // phys const
-					new List<IRationalCoeff>() {new SimpleRationalCoeff(offset, factor, denominator)},
-					null, // unit
-					null // name
-					);
+					mInternalConstr: null,
+					mInternalToPhys: null,
+					mPhysConstrs: null,
+					mRationalCoeffs: coefficients,
+					mUnit: null);
 		 }
 	}
 }
